The mission module's startup configuration repeats itself. Four near-identical statements parse the mission text configs. Each of the three mission views needs its own loader variable, the same bundle name and a fully qualified view type. Adding a mission kind means copying these statements and altering a word or two, which is easy to get wrong. Make the text configs and the views each readable as one plain list, so that an addition is a single entry. What gets loaded and registered, and in what order, must stay the same. The class's comments should match what the code does.

The class does two bulk jobs by hand. Inside the async task it calls DomainUtil.AddItemModelsByText with MissionModelImpl four times, and only the string argument changes from call to call. In ConfigView it builds a PrefabViewRootLoader, stores it in a local and registers a View around it, three times over. What really varies there is a key, a prefab name and a view type; the rest is boilerplate that has to be copied correctly each time.

The cost shows when somebody adds a mission kind. A text config means a fifth copy of the generic call. A view means another pair of long lines, with the bundle name and the global:: qualifier typed again and a new local invented. The locals already drift in naming: two end in PanelLoader, while the third is just missionReward although its prefab is MissionRewardPanel. None of this is a fault at run time, but the content of the module is buried in the mechanics of registering it.

For the text configs a static readonly string array is enough, because the only varying part is a string literal. The loop goes inside the existing try, after both RegisterDomain calls, so the owners are still in place before any parsing starts. An array also fixes the order, which I want to keep because I don't know whether a later config may depend on an earlier one; that would have to be checked before anybody reorders the entries.

The views need a little more thought. A small descriptor type with key, prefab and kind would mirror the string array, but it would force me to write down the type of the ViewKeys members, and nothing in this code states it. Building the View objects directly avoids that question, since each key goes straight into the same constructor as today. A short helper that takes the prefab name and supplies MissionAssetBundleName.Mission removes the other repetition.

I prefer an iterator method to an array of views because of when things are built. Today the goal view is built and registered before the daily loader even exists, and the reward loader comes last. An array initializer would construct all three before the first registration, so a failure while building the reward view would leave none registered instead of two. With yield return, the foreach asks for one view, registers it, and only then asks for the next. The one shift is that a view is now constructed just before God.ViewManager is read rather than just after, which I consider harmless as both happen in the same statement today.

Two inputs make the equivalence concrete. If parsing "GoalMissionConfig" throws, the present code has already handled "MissionConfig", skips "ActivityMissionConfig" and "OSMissionConfig", and lands in the catch block. In the loop the exception leaves on the second element and reaches the same catch, with the same two names never attempted. For the reward view, the present lines pass MISSION_REWARD_VIEW, a loader for "MissionRewardPanel" and ViewType.BOX; the third yielded view carries exactly those values, while the other two remain PANEL.

The long qualifier on View is there, I assume, because the bare name is ambiguous or resolves to something else in this namespace. I don't want to find out by dropping it, so I keep the full path once, in a using alias, and refer to the alias everywhere else. The iterator's return type also needs System.Collections.Generic next to the non-generic import, which stays because ConfigDomainAsync returns a plain IEnumerator.

The comments need care as well. The header claims that each override calls its base first, yet ConfigDomainAsync opens straight with the task and no base call. I correct the statement rather than the behaviour: adding the call could run loading that does not run today, or fail to compile if the base method is abstract. The comment above the task speaks of four text configs, a count that would go stale with the first new entry, so it should refer to the list instead. The remark about MissionEventHandler and the box panel moves along with the views it explains.

Nothing changes for callers: GameInitiator hands a new MissionConfig() to God.AppendConfig, and the parameterless constructor stays. A test worth having would record the names parsed and the views registered during startup and compare both sequences, including each view's key and type, with the present ones. It should also make one text config fail and check that the names after it are not attempted, which pins down the stop-at-first-failure behaviour that a loop could easily lose later.

@@ -1,19 +1,31 @@
 /*
  * Configures the mission module through the Config hooks. It adds three mission event handlers,
  * registers the mission domains, and loads the mission item models inside an async task. It also
- * adds the mission server handler and registers the three mission views. Each override calls its
- * base first.
+ * adds the mission server handler and registers the mission views. The text configs are listed in
+ * MissionTextConfigs and the views in MissionViews. Each override calls its base first, except
+ * ConfigDomainAsync, which does not call it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using bralania.god.basal;
 using bralania.god.common;
 using UnityEngine;
+using BasalView = global::bralania.god.basal.View;
 
 namespace bralania.god.mission
 {
     class MissionConfig : Config
     {
+        // The text configs that hold mission item models, in the order they are parsed.
+        private static readonly string[] MissionTextConfigs = new string[]
+        {
+            "MissionConfig",
+            "GoalMissionConfig",
+            "ActivityMissionConfig",
+            "OSMissionConfig"
+        };
+
         public MissionConfig()
         {
 
@@ -29,18 +41,18 @@
 
         protected override IEnumerator ConfigDomainAsync()
         {
-            // The two domains are registered before the four text configs are parsed into
-            // MissionModelImpl item models.
+            // The two domains are registered before the configs in MissionTextConfigs are parsed
+            // into MissionModelImpl item models.
             System.Action task = () =>
             {
                 try
                 {
                     God.RegisterDomain(typeof(MissionOwner), new MissionOwner());
                     God.RegisterDomain(typeof(MissionModelOwner), new MissionModelOwner());
-                    DomainUtil.AddItemModelsByText<MissionModelImpl>("MissionConfig");
-                    DomainUtil.AddItemModelsByText<MissionModelImpl>("GoalMissionConfig");
-                    DomainUtil.AddItemModelsByText<MissionModelImpl>("ActivityMissionConfig");
-                    DomainUtil.AddItemModelsByText<MissionModelImpl>("OSMissionConfig");
+                    foreach (string configName in MissionTextConfigs)
+                    {
+                        DomainUtil.AddItemModelsByText<MissionModelImpl>(configName);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -62,16 +74,25 @@
         protected override void ConfigView()
         {
             base.ConfigView();
-            // The goal and daily mission views are registered as panels and the reward view as a
-            // box. MissionEventHandler places the reward view under the box panel when it opens.
-            ViewRootLoader goalMissionPanelLoader = new PrefabViewRootLoader(MissionAssetBundleName.Mission, "GoalMissionPanel");
-            God.ViewManager.Register(new global::bralania.god.basal.View(ViewKeys.GOAL_MISSION_VIEW, goalMissionPanelLoader, ViewType.PANEL));
+            foreach (BasalView view in MissionViews())
+            {
+                God.ViewManager.Register(view);
+            }
+        }
 
-            ViewRootLoader dailyMissionPanelLoader = new PrefabViewRootLoader(MissionAssetBundleName.Mission, "DailyMissionPanel");
-            God.ViewManager.Register(new global::bralania.god.basal.View(ViewKeys.DAILY_MISSION_VIEW, dailyMissionPanelLoader, ViewType.PANEL));
+        // Yields the mission views in registration order, each built only when it is asked for.
+        // The goal and daily mission views are panels and the reward view is a box.
+        // MissionEventHandler places the reward view under the box panel when it opens.
+        private static IEnumerable<BasalView> MissionViews()
+        {
+            yield return new BasalView(ViewKeys.GOAL_MISSION_VIEW, MissionLoader("GoalMissionPanel"), ViewType.PANEL);
+            yield return new BasalView(ViewKeys.DAILY_MISSION_VIEW, MissionLoader("DailyMissionPanel"), ViewType.PANEL);
+            yield return new BasalView(ViewKeys.MISSION_REWARD_VIEW, MissionLoader("MissionRewardPanel"), ViewType.BOX);
+        }
 
-            ViewRootLoader missionReward = new PrefabViewRootLoader(MissionAssetBundleName.Mission, "MissionRewardPanel");
-            God.ViewManager.Register(new global::bralania.god.basal.View(ViewKeys.MISSION_REWARD_VIEW, missionReward, ViewType.BOX));
+        private static ViewRootLoader MissionLoader(string prefabName)
+        {
+            return new PrefabViewRootLoader(MissionAssetBundleName.Mission, prefabName);
         }
 
         private ItemModelOwner GetItemModelOwner()
